The widget tests that create their own variant spend more database calls on preparation than on the thing they check. The variant, its queries and, for the route widget, its document are each written by a separate call, and the route test also cleans up in two. Each of these tests should prepare its data in one database call and remove it in one, with the same rows in place when the endpoint is called. No existing check may be lost. The test without an accounts table should also confirm that Table2 holds exactly one row.

The only repeated work these tests control themselves is their traffic with the database. The endpoint call is the subject of each test and has to stay. Everything around it is preparation and cleanup, and that is where calls can be saved without touching what is being checked.

At present the test without an accounts table makes three database calls. One inserts into dbo.object_var and reads back the key, one inserts two rows into dbo.widget_query, and one deletes the variant at the end. The route test makes five: the variant, its four query rows, the dbo.widget_bpmn_doc row, and two deletes. Each ScalarAsync call is awaited before the next starts, so the waits add up. I expect each call to cost at least one round trip, and more if the helper opens a connection every time, which still has to be checked.

The cause is a dependency on the key. The query rows need var_link, and the tests fetch that value into C# only to send it straight back as a parameter. PostgreSQL can pass it along by itself: an INSERT with RETURNING inside a WITH clause exposes the new link to a second INSERT in the same statement. The final SELECT then hands the key to the test, which still needs it for cleanup.

I considered joining the existing statements with semicolons in a single call. These statements use $1 placeholders, and PostgreSQL does not accept several commands in one parameterised statement, so that is fragile at best. Running the inserts in parallel does not help either, since the queries cannot be written before the key exists. Starting the session and the insert side by side would shorten the wait, but a failed session could then leave a variant behind with nobody to delete it.

Both tests need the same shape of statement, so I put it in a private InsertVariantAsync next to LoadAsync. It takes the code, the name, the query texts in order and, optionally, a document row. The code stays a bound parameter as it is today. The name and query texts go into the SQL as literals, just as they already stand inside literal SQL in the tests, and a comment says that they must not contain quotes.

Take the list test as an example. Today it sends the variant 'Без счетов', receives a key, then sends the rows with ord 1 and 2 holding SELECT 1 AS link and SELECT 5 AS amount. With the helper, the two texts become the rows (1, 'SELECT 1 AS link') and (2, 'SELECT 5 AS amount'), cross joined with the single inserted variant. The stored result is the same two rows under one new key, and the test goes from three database calls to two.

For the route test the query texts produce ord 1 to 4, with -77 as the first link and then steps 1, 2 and 3. The document row keeps its values, including router_link -77 and the name 'ПП №5', and it keeps ON CONFLICT DO NOTHING. The count drops from five calls to two. Numbering comes from the array position plus one, so the order of the texts at the call is the order in ord, and a text cannot be given the wrong number by hand.

Two properties of PostgreSQL matter here. An INSERT in a WITH clause runs to completion even when the final SELECT never reads from it, so the queries and the document are written although only the variant is selected. If var_link carries a foreign key, which it probably does because the cleanup deletes only the variant, an ordinary immediate constraint is checked after the statement's work is done, when the variant row is already there.

Failure during preparation also becomes simpler. Today a failing query insert leaves a variant that the finally block has to remove, which is why that insert sits inside the try. A single statement either writes everything or nothing, so it can stand before the try and there is nothing to clean up when it throws. One small consequence is that a document row left over from an earlier aborted run would not be removed by a run whose preparation fails. The next run that gets past preparation still deletes every row with router_link -77.

The route test's cleanup can be folded the same way, with the document delete in a WITH clause and the variant delete as the main statement. The two deletes then succeed or fail together. Today, if the variant delete throws, the document delete is never reached, so the documents stay behind in that case under both forms. If the document delete itself failed, the variant would now stay as well, whereas today it is already gone. I accept that, because such a failure means the table itself is unusable and the random code keeps a leftover variant from clashing with later runs.

The existing assertions stay as they are: the plain title, the amount of 5 and the document name in Table8. They already show that the variant, its queries and its document arrive as before. I add one check to the list test, because it reads only the first row of Table2 and a surplus row would pass unnoticed. SELECT 5 AS amount yields one row, so one row is what the table should hold, and that is worth pinning while the way its data is written changes.

The description at the top of the tests says that a variant is inserted and that its query rows are then added, so it needs to speak of one statement instead. Building the numbered rows uses Select with an index, which requires System.Linq. The route test's request still does not check its status code, and its comment saying so remains true; changing that is a separate matter. I make no claim about seconds saved, only about the number of calls, since that is what follows from the code.

@@ -3,10 +3,12 @@
  * from widget variants and their queries. LoadAsync sends the variant code and widget type as
  * query parameters, and it fails the test on any non-200 status, showing the body. Two tests read
  * variants seeded by the database script. The others insert a variant into dbo.object_var under a
- * random code and add its dbo.widget_query rows, ordered by ord. They then call the endpoint and
- * delete the variant again in finally.
+ * random code together with its dbo.widget_query rows, ordered by ord. One statement writes it all,
+ * so that setup and cleanup take one database call each. They then call the endpoint and delete the
+ * variant again in finally.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +29,34 @@
         public WidgetTests(DeskHost host)
         {
             m_host = host;
+        }
+
+        /// <summary>
+        /// Writes a variant, its queries and optionally a route document in one database call.
+        /// Returns the key of the new variant.
+        /// </summary>
+        private static async Task<int> InsertVariantAsync(string code, string name, string[] queries, string docRow = null)
+        {
+            // The name and the query texts go into the SQL as literals, so they must not contain
+            // quotes. The position of a text in the array gives its ord, starting at 1.
+            var queryRows = string.Join(", ", queries.Select((text, i) => $"({i + 1}, '{text}')"));
+
+            // ON CONFLICT DO NOTHING lets the insert pass when a conflicting row already exists.
+            var docs = docRow == null
+                ? string.Empty
+                : ", docs AS (INSERT INTO dbo.widget_bpmn_doc (router_link, doc_link, obj_code, doc_name, state) " +
+                  $"VALUES {docRow} ON CONFLICT DO NOTHING)";
+
+            // RETURNING link hands the new key to the query rows inside the same statement, and
+            // the final SELECT hands it to the test. If any part fails, nothing is written.
+            var link = await TestDatabase.ScalarAsync(
+                $"WITH variant AS (INSERT INTO dbo.object_var (object, code, name) VALUES (0, $1, '{name}') RETURNING link), " +
+                "queries AS (INSERT INTO dbo.widget_query (var_link, ord, query_text) " +
+                "SELECT variant.link, q.ord, q.query_text FROM variant " +
+                $"CROSS JOIN (VALUES {queryRows}) AS q (ord, query_text))" +
+                docs +
+                " SELECT link FROM variant", code);
+            return Convert.ToInt32(link);
         }
 
         private async Task<JToken> LoadAsync(string clientId, string code, int widgetType)
@@ -72,19 +102,17 @@
         {
             var clientId = await m_host.OpenSessionAsync();
             var code = "WIDGET_" + Guid.NewGuid().ToString("N");
-            // RETURNING link yields the new variant's key. The query rows below attach to that
-            // key, and the cleanup deletes by it.
-            var link = Convert.ToInt32(await TestDatabase.ScalarAsync("INSERT INTO dbo.object_var (object, code, name) VALUES (0, $1, 'Без счетов') RETURNING link", code));
+            // With these two queries the expected title is the plain variant name, with no
+            // account count added. The single row of the second query, amount 5, is expected
+            // as Table2.
+            var link = await InsertVariantAsync(code, "Без счетов",
+                new[] { "SELECT 1 AS link", "SELECT 5 AS amount" });
             try
             {
-                // With these two queries the expected title is the plain variant name, with no
-                // account count added. The single row of the second query, amount 5, is expected
-                // as Table2.
-                await TestDatabase.ScalarAsync("INSERT INTO dbo.widget_query (var_link, ord, query_text) VALUES ($1, 1, 'SELECT 1 AS link'), ($1, 2, 'SELECT 5 AS amount')", link);
-
                 var result = await LoadAsync(clientId, code, 2);
 
                 Assert.Equal("Без счетов", (string)result["Data"]["Table"][0]["Title"]);
+                Assert.Single((JArray)result["Data"]["Table2"]);
                 Assert.Equal(5, (int)result["Data"]["Table2"][0]["amount"]);
             }
             finally
@@ -98,19 +126,13 @@
         {
             var clientId = await m_host.OpenSessionAsync();
             var code = "WIDGET_" + Guid.NewGuid().ToString("N");
-            var link = Convert.ToInt32(await TestDatabase.ScalarAsync("INSERT INTO dbo.object_var (object, code, name) VALUES (0, $1, 'Маршрут') RETURNING link", code));
+            // There are four ordered queries. The first returns link -77, the same value the
+            // widget_bpmn_doc row uses as router_link, and the next three each return one step.
+            var link = await InsertVariantAsync(code, "Маршрут",
+                new[] { "SELECT -77 AS link", "SELECT 1 AS step", "SELECT 2 AS step", "SELECT 3 AS step" },
+                "(-77, 5, 'DOC_PAY_ORDER', 'ПП №5', 'В работе')");
             try
             {
-                // There are four ordered queries. The first returns link -77, the same value the
-                // widget_bpmn_doc row below uses as router_link, and the next three each return
-                // one step.
-                await TestDatabase.ScalarAsync("INSERT INTO dbo.widget_query (var_link, ord, query_text) VALUES ($1, 1, 'SELECT -77 AS link'), " +
-                                           "($1, 2, 'SELECT 1 AS step'), ($1, 3, 'SELECT 2 AS step'), ($1, 4, 'SELECT 3 AS step')", link);
-                // ON CONFLICT DO NOTHING lets the insert pass when a conflicting row already
-                // exists. The finally block removes every row with router_link -77 either way.
-                await TestDatabase.ScalarAsync("INSERT INTO dbo.widget_bpmn_doc (router_link, doc_link, obj_code, doc_name, state) VALUES (-77, 5, 'DOC_PAY_ORDER', 'ПП №5', 'В работе') " +
-                                           "ON CONFLICT DO NOTHING");
-
                 // Unlike LoadAsync, this request's status code is not checked, so a failure shows
                 // up only as a missing Table8.
                 var response = await m_host.SendAsync(clientId, HttpMethod.Get, $"/Widget/LoadBPMNWidgetOutcome?widgetSquery.SqueryCode={code}&widgetSquery.WidgetType=4");
@@ -122,8 +144,10 @@
             }
             finally
             {
-                await TestDatabase.ScalarAsync("DELETE FROM dbo.object_var WHERE link = $1", link);
-                await TestDatabase.ScalarAsync("DELETE FROM dbo.widget_bpmn_doc WHERE router_link = -77");
+                // Both deletes go in one call. Every row with router_link -77 is removed, whether
+                // this test inserted it or found it there.
+                await TestDatabase.ScalarAsync("WITH docs AS (DELETE FROM dbo.widget_bpmn_doc WHERE router_link = -77) " +
+                                           "DELETE FROM dbo.object_var WHERE link = $1", link);
             }
         }
     }
